The report's car parking and bike parking field groups list how many places a sector provides, but not whether that is enough. The requirement is a separate figure that is not part of either group, so readers have to find it and subtract by hand. Please have each group end with a row giving places provided minus places needed, negative when the sector falls short, printed in the same number style as that group's count of places. Existing rows keep their labels, values and order; each group simply becomes one row longer.

The parking lists of the catalogue describe supply only. CarParkingSpots turns SectorParkingsCount into text, BikeParkingSpots does the same with SectorBikeParkingsCount, and the two lists, ParkingsExcelFields and BikeParkingsExcelFields, hold nothing but counts and areas. The comments on both lists say that the needed rows are left out, and the bike one points to BuildingsExcelFields for them. A planner who wants to know if a sector has enough places has to pick up two numbers from different groups and subtract them.

The data for the answer is already there. The results object passed to GetValue exposes SectorParkingsNeeded and SectorBikeParkingsNeeded next to the counts, and an ExcelField for a value row is only a label with a delegate. So the need is met by two more fields whose delegates subtract one property from the other, and no new calculation in the data objects is required.

I consider simply adding the needed rows to the two lists. That repeats figures the comments deliberately place elsewhere, and it still leaves the subtraction to the reader. A shortage row clamped at zero is another option, but it hides how much spare capacity there is, which matters just as much when a sector is over-supplied. A signed balance covers both cases in one row, and the convention of provided minus needed makes a negative number mean trouble.

Take a sector with 95 car places and a need of 120. The car group today gives 95 and says nothing about the gap; with the new row it also carries the formatted value of 95 minus 120, which is -25. With 140 bike places and a need of 120, the bike group today gives 140, and the new row adds 20. When supply equals need the balance is zero, and when nothing is needed it equals the number of places provided.

For formatting I follow the count in each group: ToRoundedNumberString for cars and ToNumberString for bikes. That keeps the balance looking like the count it belongs to, and both helpers are already applied to these kinds of values. Since the subtraction happens before formatting, a fractional need is not rounded first, so in a borderline case the printed car balance could differ by one from what someone gets by subtracting two rounded figures. I accept that, because rounding once at the end is the more faithful result. How the helpers print a negative number still has to be checked, though a plain leading minus is probably what comes out.

Each balance goes last in its list, so the rows before it keep their order. The writer advances its row counter by BikeParkingsExcelFields.Count + 3, so the step for the bike block grows from 5 to 6 along with the extra row, and nothing there depends on a fixed length of two. The writer also names parking fields such as CarParkingSpots and BikeParkingArea one by one in a sequence of its own; that sequence does not gain the balance by itself, and I leave it alone because the request concerns the groups. What still has to be checked is whether the groups are ever printed for a single parking object, where the need is probably zero and the balance would only repeat the count.

Both new fields sit directly beside the counts they relate to, which also puts them textually ahead of the lists. That matters because C# runs static field initializers in declaration order, and a list built before its field would store null. Three comments stop being true and need rewording: the header sentence saying that value rows read one Sector* property, the description of the car list, and the bike comment that says it holds spots and area only.

A test should call GetValue on each balance with results where supply is below, equal to and above the need, and compare the text with the matching helper applied to the expected difference. It should also pin that the balance is the last entry of each list and that the earlier entries stand in their present order, with the car list at seven entries and the bike list at three.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalogue of report rows for sector results. Each ExcelField pairs a row label in
  * Description with a GetValue delegate that turns the sector-results argument into cell text.
- * Value rows read one Sector* property and pass it through a formatter from Chameleon.Extensions,
+ * Value rows read one Sector* property, or subtract two of them in the parking balance rows, and
+ * pass the result through a formatter from Chameleon.Extensions,
  * so changing how a metric prints means changing that call. Heading rows return an empty string
  * and add a Format delegate that calls SetSubHeadingFormatting with the row index, the total and a
  * fill colour. The lists at the end group the fields into ordered sets, and because static
@@ -177,6 +178,16 @@
       GetValue = sr => (sr.SectorParkingsCount).ToRoundedNumberString()
     };
 
+    /// <summary>
+    /// Car places provided minus car places needed. A negative value means the sector is short of
+    /// places, a positive one means it has spare places. The difference is taken before rounding.
+    /// </summary>
+    public static ExcelField CarParkingBalance = new ExcelField()
+    {
+      Description = "Car parking places balance [count]",
+      GetValue = sr => (sr.SectorParkingsCount - sr.SectorParkingsNeeded).ToRoundedNumberString()
+    };
+
     public static ExcelField CarParkingArea = new ExcelField()
     {
       Description = "Car parking lots total area [m²]",
@@ -225,6 +236,16 @@
     {
       Description = "Bike parking places [count]",
       GetValue = sr => (sr.SectorBikeParkingsCount).ToNumberString()
+    };
+
+    /// <summary>
+    /// Bike places provided minus bike places needed, with the same sign convention as
+    /// CarParkingBalance. It uses ToNumberString to match the bike spot count.
+    /// </summary>
+    public static ExcelField BikeParkingBalance = new ExcelField()
+    {
+      Description = "Bike parking places balance [count]",
+      GetValue = sr => (sr.SectorBikeParkingsCount - sr.SectorBikeParkingsNeeded).ToNumberString()
     };
 
     public static ExcelField BikeParkingArea = new ExcelField()
@@ -524,7 +545,8 @@
 
     /// <summary>
     /// Contains the rounded car spot counts with their areas, total first and then aboveground and
-    /// belowground. The parking-needed rows are not included.
+    /// belowground, and ends with the balance against the need. The parking-needed rows themselves
+    /// are not included.
     /// </summary>
     public static List<ExcelField> ParkingsExcelFields = new List<ExcelField>()
     {
@@ -533,17 +555,19 @@
       CarParkingSpotsAboveground,
       CarParkingAreaAboveground,
       CarParkingSpotsBelowground,
-      CarParkingAreaBelowground
-    };
-
-    /// <summary>
-    /// Bike spots and bike parking area only. The bike needs row is listed in BuildingsExcelFields
-    /// instead.
+      CarParkingAreaBelowground,
+      CarParkingBalance
+    };
+
+    /// <summary>
+    /// Bike spots and bike parking area, followed by the balance against the need. The bike needs
+    /// row itself is listed in BuildingsExcelFields instead.
     /// </summary>
     public static List<ExcelField> BikeParkingsExcelFields = new List<ExcelField>()
     {
       BikeParkingSpots,
-      BikeParkingArea
+      BikeParkingArea,
+      BikeParkingBalance
     };
 
     /// <summary>
